Creating the SQLite output file destroys whatever already sits at the target path before the new database exists. If opening the database or creating its tables then fails, the user has lost the old file and is left with an empty or half-built one. A failed creation should leave the target path as it was: the earlier file back with its contents, or no file if there was none. The original error must still reach the caller. On success the result stays a fresh database with no leftovers beside it, and the passed file object should reflect the state on disk.

CreateSqliteFile does its destructive step first. When file.Exists is true it calls file.Delete(), then FileLib.CreateEmptyFile, and only after that does it open the database and run the schema query. The comment there says as much: the old contents are lost before the schema is created. The catch block around it only rethrows, so nothing is repaired when a later step goes wrong.

Everything after the delete can fail: the empty file may not be creatable, SQLiteInstance.Create may not open it, and the schema query may throw, for instance on a full disk. In each case the old database is already gone. If the failure comes after CreateEmptyFile, there is also a useless file at the target path, which looks like output to anyone who finds it later. The main window's view model calls this with its output file, so what is lost is probably a user's earlier import result.

Two repairs suggest themselves. One is to build the new database under a temporary name and move it over the target at the end. That never touches the old file until the last step, but the move needs the SQLite handle to be fully released on every successful run. Whether disposing a SQLiteInstance guarantees that at once on Windows still has to be checked, and if it does not, a call that works today would start to fail. The other is to move the old file aside, build at the real path as now, and put the old file back on failure. There the success path never has to move the freshly opened database, so I take that one. The same doubt remains only for the undo, where the outcome is already an error.

The old file goes to a name made from its full path, a new Guid and a .bak extension, in the same directory. A rename there is cheap whatever the size of the database, unlike a copy, and the Guid keeps me from overwriting a .bak file that the user made. I use a separate FileInfo called previous for this, because MoveTo changes the path of the object it is called on, and the caller's object must keep pointing at the target. Asking previous.Exists also reads the disk anew and does not rely on a state that the caller's object may have cached earlier.

Take a target that holds a 4096-byte database, with the schema query throwing. Under the present lines file.Exists is true, the 4096 bytes are deleted, an empty file takes their place, and the exception leaves that file behind, empty or partly filled. Under the new lines the 4096 bytes sit under the backup name while BuildDatabase runs; the exception leads to UndoCreate, which moves them back over the incomplete file, and the same exception is rethrown. With no file at the target beforehand, the present lines leave the incomplete file, while the new ones delete it.

Opening the database moves into its own method, BuildDatabase, and that matters for order. Its using declaration ends with the method, so the connection is disposed before the backup is deleted and also before any undo. The arguments to SQLiteInstance.Create stay as they are. The backup is deleted inside the try on purpose: a read-only old file can be renamed on Windows but not deleted, so today's Delete refuses it with an UnauthorizedAccessException. With the deletion covered by the same catch, the caller still gets that exception and the old file returns to its place.

The undo itself can fail, for example when another process has opened the incomplete file. I let UndoCreate swallow IOException and UnauthorizedAccessException, since otherwise the secondary error would replace the one that explains the failure. In that case the old contents still exist under the backup name, which is better than losing them. The same holds if the process is killed halfway. If the initial move fails, nothing has been changed yet and the exception simply goes out.

The caller's FileInfo needs some care too. Today Delete is called on that very object, whereas a move through another object leaves its cached state untouched. So BuildDatabase refreshes it before creating the empty file, which puts it in the same position as a target that never existed, and a finally block refreshes it again so that Exists and Length match the disk after success or failure.

A test should create a database over an existing file and check that the old contents are gone and that no .bak file remains. On Windows, a read-only existing file gives a dependable failure: the call should throw UnauthorizedAccessException, the bytes should be unchanged at the original path, and again no backup should remain. The existing test that creates a file through this method calls it with the same signature and needs no change.

@@ -8,6 +8,9 @@
 
 internal static class Helper
 {
+    // Ends the name under which an existing file is kept while its replacement is being built.
+    private const string BackupExtension = ".bak";
+
     public static long GetElapsedMilliseconds(this Stopwatch sw)
     {
         // Stops the stopwatch before reading it, so the reading is final and later calls return
@@ -54,20 +57,29 @@
 
     public static void CreateSqliteFile(FileInfo file)
     {
+        // A separate FileInfo, so that the caller's object keeps pointing at the target path.
+        var previous = new FileInfo(file.FullName);
+        var hasPrevious = previous.Exists;
+
+        // Any existing file is only set aside here. Its old contents are given up once the new
+        // database is complete.
+        if (hasPrevious)
+            previous.MoveTo($"{file.FullName}.{Guid.NewGuid():N}{BackupExtension}");
+
         try
         {
-            // Any existing file is deleted, so its old contents are lost before the schema is
-            // created.
-            if (file.Exists)
-                file.Delete();
-            FileLib.CreateEmptyFile(file);
-
-            using var db = SQLiteInstance.Create(file, 2 << 15, false);
-            CreateSqliteTables(db);
+            BuildDatabase(file);
+            if (hasPrevious)
+                previous.Delete();
         }
         catch (Exception)
         {
+            UndoCreate(file, previous, hasPrevious);
             throw;
+        }
+        finally
+        {
+            file.Refresh();
         }
     }
 
@@ -76,5 +88,31 @@
         db.ExecuteNonQuery(CreateTablesQuery);
     }
 
+    private static void BuildDatabase(FileInfo file)
+    {
+        // An old file may just have been moved away, which this object has not noticed.
+        file.Refresh();
+        FileLib.CreateEmptyFile(file);
+
+        using var db = SQLiteInstance.Create(file, 2 << 15, false);
+        CreateSqliteTables(db);
+    }
+
+    private static void UndoCreate(FileInfo file, FileInfo previous, bool hasPrevious)
+    {
+        try
+        {
+            if (hasPrevious)
+                previous.MoveTo(file.FullName, true);
+            else
+                file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that made the creation fail matters more to the caller. The old
+            // contents, if any, are still there under the backup name.
+        }
+    }
+
     private static string CreateTablesQuery => Resource1.createtable + Resource1.pragma;
 }
